Once the door is opened, the two-character scene always runs at its full length before the fade to "spa" begins, and nothing the player does can shorten it. That is tiresome for anyone replaying the puzzle. Please add an inspector option, off by default, that lets a tap cut the scene short: the final picture appears, the stage is still selected and the fade starts right away. A quick double tap on the door should not skip it by accident, and scenes should be able to show an optional hint while skipping is possible. With the option off, the scene should play as it does today.

The door scene is a chain of fixed waits. In doSp1 the young boss tweens for 2 seconds, then the president slides in for 0.5 seconds. After that doSP1_after waits 1.5 seconds, swaps the young boss picture, selects stage 32, waits another 2 seconds and only then asks SceneFader for a 4-second fade. That makes about 6 seconds before the fade even starts, and none of those waits looks at input.

The overlap is also raised at the top of doSp1 and stays up through the fade, so ordinary button taps are probably swallowed while the scene plays. A skip button placed under it would not be a safe way in. I read the tap directly with Input.GetMouseButtonDown(0), which Unity also raises for touches by default. The overlap can then keep doing its job and the scene needs no extra button wiring.

The first shape I consider is an Update method that watches for a tap, stops the running coroutine and jumps to the end. I reject it because the ending is more than a picture: selectStage(32) has to run before FadeOutToScene, and a jump would need a second copy of that sequence. Keeping one sequence and only shortening its waits means every path performs the same steps in the same order.

So the waits go through a small helper, waitSp1, which takes the number of seconds. When the option is off it simply yields a WaitForSeconds of that length. When it is on it counts Time.deltaTime frame by frame and leaves early once isSp1Skipped is set. Because the flag stays set, every later wait in the scene ends at once too, so a single tap carries the player all the way to the fade.

The president's slide needs more care. At present its setOnComplete callback starts doSP1_after. If I kept that callback and also started doSP1_after on a skip, a tap landing in the same frame as the end of the tween could start the ending twice, and with it two fades. I make doSp1 the only place that starts the ending, after a wait of 0.5 seconds matching the tween, just as the 2-second wait already matches the first tween.

The cost of dropping the callback is that the wait and the tween may finish about a frame apart. That is harmless, because an unskipped scene still holds for 1.5 seconds before anything changes on screen, which leaves the tween ample time to finish its last step. With the option off I expect the timing to match today's to within a frame.

A skip can also arrive while a character is still moving. In that case placeSp1Characters cancels both tweens and puts the characters on their targets. For the young boss that means the whole local position, since moveLocal uses all of it. For the president only x changes, since moveLocalX leaves y and z alone. If the tap comes during the first 2 seconds, the president has not appeared yet, so doSp1 still activates it and skips only the slide. The final picture then has everyone in it.

An accidental skip is the main risk. A player who double taps the door would otherwise lose the scene before seeing any of it. sp1SkipDelay, 0.5 seconds by default, makes the helper ignore taps until that much of the scene has played, and sp1Elapsed keeps counting across the separate waits so the delay is measured from the start of the scene. The helper also yields a frame before it first reads input, so even with the delay set to zero the press that opens the door cannot count as the skip.

Take a tap 1 second into the scene. Today it does nothing: the swap comes at about 4 seconds and the fade at about 6. With the option on, the young boss and the president go straight to their places, the swap, the s_ex sound and the stage selection follow within a frame or so, and the fade begins at about 1 second. A tap at 0.2 seconds is ignored in both cases, because 0.2 is below the default delay.

A later tap shows the other end. At 4.8 seconds the swap and selectStage(32) have already happened and the scene is sitting in its last 2-second pause. Today the fade still starts at about 6 seconds. With the option on, the pause ends there and the fade starts at about 4.8. In neither case does the tap shorten the 4-second fade itself, since SceneFader owns that part.

The hint is an optional object reference, shown once taps begin to count and hidden just before the overlap is handed to setFadeTarget. Many scenes will leave it empty, so showSkipHint checks for that before calling SetActive. Whoever lays out the scene should start it inactive and place it above the overlap if it is to be seen.

canSkipSp1 starts as false, and existing scenes that have no saved value for it take that initialiser, so no scene changes until someone ticks the box. The tests load SP1Action and tap OnTapPotAuto. The new code runs only inside the door scene, so that call gets what it gets today. No public method is added or changed.

One thing still has to be checked outside this code. On a skip, selectStage(32) and FadeOutToScene run almost back to back instead of 2 seconds apart. The stage selection probably just records a number, in which case the gap was only there for the player to look at the picture, but I want to confirm that StageManager does not rely on it.

A test should pin down four cases. With the option off, a tap halfway through leaves the fade at about 6 seconds. With it on, a tap at 0.2 seconds changes nothing, while a tap at 1 second leaves the president active at its target x with its y untouched, and one fade request to "spa" after the stage is selected. A tap during the 0.5-second slide should also lead to exactly one fade, because that is where a duplicated ending would show up.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle scene: taps toggle a rack, a window and a pot, the open pot can reveal a key for
  * the shared inventory, and once the key is dropped on the door a door tap plays a two-character
- * animation and fades to "spa". Private flags carry each object's state between taps. While the
+ * animation, which a tap can cut short if canSkipSp1 is set, and fades to "spa". Private flags
+ * carry each object's state between taps. While the
  * component is enabled, ItemUseAction is bound to the "Manager"-tagged ActionManager, which is how
  * item drops reach OnKeyUse. itemManager.itemList holds the inventory entries, with "ITEM_NONE"
  * marking an empty one.
@@ -41,6 +42,9 @@
 	private GameObject obj_president;
 	[SerializeField]
 	private GameObject obj_president_target;
+	// スキップ案内 (未設定でも可)
+	[SerializeField]
+	private GameObject obj_skip_hint;
 	// 画像
 	[SerializeField]
 	private Sprite image_door_open;
@@ -63,6 +67,10 @@
 	private bool canTapDoor;
 	private bool isDoorOpened;
 	private bool isPotTapped;
+	// ドア演出がスキップされたかどうか
+	private bool isSp1Skipped;
+	// ドア演出の経過秒数
+	private float sp1Elapsed;
 
 	// 共通操作系
 	[SerializeField]
@@ -76,6 +84,13 @@
 	[SerializeField]
 	private SnapScrollRect snapScroll;
 	private float podPosY;
+
+	// ドア演出中のタップでスキップできるようにするか
+	[SerializeField]
+	private bool canSkipSp1 = false;
+	// 演出開始からこの秒数まではタップを無視 (連打対策)
+	[SerializeField]
+	private float sp1SkipDelay = 0.5f;
 
 
 	public void Awake()
@@ -239,27 +254,36 @@
     }
 
 	/// <summary>
-	/// obj_young_boss tweens to its target over 2 seconds and the wait matches that length; then
-	/// obj_president slides in, and its tween's completion callback starts doSP1_after. The overlap
-	/// stays on from here through the scene fade.
+	/// obj_young_boss tweens to its target over 2 seconds, then obj_president slides in over half a
+	/// second; each wait matches its tween's length, and doSP1_after is started only from the end of
+	/// this method. A skip ends the waits early, so both characters are put on their targets first.
+	/// The overlap stays on from here through the scene fade.
 	/// </summary>
 	private IEnumerator doSp1()
 	{
+		isSp1Skipped = false;
+		sp1Elapsed = 0f;
 		gameOverlap.SetActive (true);
 		obj_young_boss.SetActive (true);
 		LeanTween.moveLocal (obj_young_boss, obj_young_boss_target.transform.localPosition, 2f);
 
-		yield return new WaitForSeconds (2f);
+		yield return StartCoroutine(waitSp1(2f));
 
 		obj_president.SetActive (true);
-		LeanTween.moveLocalX (obj_president, obj_president_target.transform.localPosition.x, 0.5f).setOnComplete (() => {
-			StartCoroutine(doSP1_after());
-		});
+		if (!isSp1Skipped) {
+			LeanTween.moveLocalX (obj_president, obj_president_target.transform.localPosition.x, 0.5f);
+			yield return StartCoroutine(waitSp1(0.5f));
+		}
+
+		if (isSp1Skipped) {
+			placeSp1Characters ();
+		}
+		StartCoroutine(doSP1_after());
 	}
 
 	private IEnumerator doSP1_after()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return StartCoroutine(waitSp1(1.5f));
 		obj_young_boss.SetActive (false);
 		obj_young_boss2.SetActive (true);
 		SoundControl.Instance.playSE ("s_ex", false);
@@ -267,11 +291,64 @@
 
 		// スペシャルシーン (SPa) へ遷移
 		SingletonMonoBehaviour<StageManager>.Instance.selectStage(32);
-		// The stage is chosen before the 2-second pause; the overlap is then handed to SceneFader
-		// as its fade target for the 4-second fade to "spa".
-		yield return new WaitForSeconds (2f);
+		// The stage is chosen before the 2-second pause, which a skip cuts short; the overlap is
+		// then handed to SceneFader as its fade target for the 4-second fade to "spa".
+		yield return StartCoroutine(waitSp1(2f));
+		showSkipHint (false);
 		SingletonMonoBehaviour<SceneFader>.Instance.setFadeTarget (gameOverlap);
 		SingletonMonoBehaviour<SceneFader>.Instance.FadeOutToScene("spa", 4.0f);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of the door scene. With canSkipSp1 set, a tap made after
+	/// sp1SkipDelay ends this wait and every later one. The tap is read from Input because the
+	/// overlap is up during the whole scene.
+	/// </summary>
+	private IEnumerator waitSp1(float seconds)
+	{
+		if (!canSkipSp1) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+
+		float waited = 0f;
+		while (waited < seconds && !isSp1Skipped) {
+			// Yielding first keeps the press that opened the door from counting as a skip.
+			yield return null;
+			waited += Time.deltaTime;
+			sp1Elapsed += Time.deltaTime;
+
+			if (sp1Elapsed >= sp1SkipDelay) {
+				showSkipHint (true);
+				if (Input.GetMouseButtonDown (0)) {
+					isSp1Skipped = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops both tweens and puts the characters where they would have ended; obj_president only
+	/// moves along x, as in its slide.
+	/// </summary>
+	private void placeSp1Characters()
+	{
+		LeanTween.cancel (obj_young_boss);
+		LeanTween.cancel (obj_president);
+
+		obj_young_boss.transform.localPosition = obj_young_boss_target.transform.localPosition;
+
+		Vector3 presidentPos = obj_president.transform.localPosition;
+		presidentPos.x = obj_president_target.transform.localPosition.x;
+		obj_president.transform.localPosition = presidentPos;
+	}
+
+	// スキップ案内の表示切り替え
+	private void showSkipHint(bool visible)
+	{
+		if (obj_skip_hint != null) {
+			obj_skip_hint.SetActive (visible);
+		}
 	}
 
 
